The selection rules for the cache tree are written out twice, once for cache items and once for shops: how a checked state spreads down to children, and how a parent's state follows from its children. Only a comment says the two copies must agree, so a change to one can silently leave shop checkboxes behaving differently from item checkboxes. Each rule should be stated once and used by both kinds of node. Nothing visible may change: the same states, the same change notifications and the same public members as today.

Both node types carry their own version of the same two rules. When a node's IsSelected changes, a loop assigns the new value to each direct child, over SubItems in CacheItemInfo and over CacheItems in ShopCacheInfo. When UpdateSelectedState runs, both compute allSelected and anySelected over their child list and then go through the same pair of branches. Apart from the name of the list and of the loop variable, the logic is identical.

The existing comments admit this. The shop loop describes itself as the same downward cascade as CacheItemInfo, and the shop's UpdateSelectedState says it follows the same unanimous-only rule. That is a promise kept by hand. If someone later decides that a mixed set of children should clear the parent, they have to remember two methods, and forgetting one gives a tree whose top level obeys a different rule from the level below it. Nothing would fail to compile.

The rule is also less obvious than it looks, which makes a second copy more costly. It is not simply "selected when all children are selected". There are three outcomes: all children selected sets the parent true, none selected sets it false, and a mix leaves the parent as it was. The third outcome is never written down as code. It only follows from neither branch being taken, so a reader has to work it out from the gap between two conditions, and has to do so in both places.

I want two static methods on CacheItemInfo, one per rule. CascadeSelection takes a child list and a value and assigns the value to each child. DeriveSelection takes a child list and the current value and returns what the parent should hold. Both child lists contain CacheItemInfo, so one signature serves both callers without generics or an interface. CacheItemInfo is also the natural home, because FormatSize already lives there as a static that serves both classes.

The alternative that suggests itself is a common base class holding the flag, the setter and UpdateSelectedState, with an abstract property for the children. It would remove more repetition, but it changes the type hierarchy of two public models and needs a uniform name for lists that are called SubItems and CacheItems today. That is a lot of movement for a problem that comes down to two rules. Static methods leave each class in charge of its own field and its own notifications, and they can be adopted without touching the shape of either type.

DeriveSelection returns a value and does not assign anything, on purpose. The current code writes _isSelected directly so that the downward cascade does not run when a parent is merely catching up with its children. If the shared code went through the IsSelected property, a parent turning true or false would push that value back down. Returning a bool keeps the field write inside UpdateSelectedState, and I keep a comment there in each class saying why the field is used.

Take a shop that is currently selected with three items whose states are true, true and false. Today allSelected is false and anySelected is true, so neither branch is entered, the shop stays true and no event is raised. Under the new code the count is 3, All gives false and Any gives true, so DeriveSelection returns the current value, true. That equals _isSelected, and UpdateSelectedState returns before raising anything. If the same shop starts out unselected, both versions leave it false.

Now let all three items be false while the shop is still true. Today anySelected is false and _isSelected is true, so the second branch sets the field to false and raises one notification for IsSelected. In the new form DeriveSelection returns false, that differs from the field, the field is written and the same single notification follows. The opposite case, three selected items under an unselected parent, gives true and one notification both ways.

The empty list needs care, because All returns true on an empty sequence. The present methods guard against this by returning early when the count is zero, and a leaf keeps its own state. If that check were lost, every leaf asked to update itself would become selected. So DeriveSelection tests the count first and hands back the current value, and a short comment records why the order matters. Comparing the result with the field then ends the method quietly, just as the early return does now.

The cascade keeps its timing as well. In both setters the field is assigned and the notification raised before the children are visited, and the call to CascadeSelection sits exactly where the loop sits now. Children are still visited in list order through their own IsSelected setter, so deeper levels are still reached the same way. The current comment claims the whole subtree ends with the same value, which is too strong if a child already holds the value and its setter therefore probably does nothing. I word the new description to say that such a child stops the cascade.

For callers nothing moves. The settings window calls UpdateSelectedState on an item's parent and then checks whether a shop contains that parent, and the cache service builds both types with initialisers and adds to their lists; all of those members keep their names and signatures. The two new methods are internal, since they are plumbing between these models and not something to offer more widely. The comment at the top of the file also has to say that CacheItemInfo now holds the selection rules, next to its mention of FormatSize.

A test should pin the rule once per class, as the point is that they agree. For each of CacheItemInfo and ShopCacheInfo I would check all selected, none selected, mixed and empty, starting from both true and false, and count the IsSelected notifications: one when the state flips, zero otherwise. One more case should confirm that when UpdateSelectedState flips a parent, the children keep the states they had. A last one should set IsSelected on a shop holding an item with a sub-item and see the value arrive at both levels.

@@ -3,8 +3,8 @@
  * holding CacheItemInfo nodes, which can nest further through SubItems. Setting IsSelected on a
  * node pushes the same value down through its descendants' setters, while UpdateSelectedState,
  * when called on a parent, derives its state from its children. Both classes raise PropertyChanged
- * so bound checkboxes and size labels refresh, and FormatSize turns byte counts into readable text
- * for both.
+ * so bound checkboxes and size labels refresh. CacheItemInfo holds the selection rules and the
+ * FormatSize conversion of byte counts into readable text, and ShopCacheInfo uses them too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,12 +44,7 @@
                     _isSelected = value;
                     OnPropertyChanged();
                     // 同步子项
-                    foreach (var sub in SubItems)
-                    {
-                        // Each child's setter cascades further, so the whole subtree ends with the
-                        // same value.
-                        sub.IsSelected = value;
-                    }
+                    CascadeSelection(SubItems, value);
                 }
             }
         }
@@ -87,24 +82,11 @@
         /// </summary>
         public void UpdateSelectedState()
         {
-            // A leaf keeps its own state.
-            if (SubItems.Count == 0) return;
-            bool allSelected = SubItems.All(item => item.IsSelected);
-            bool anySelected = SubItems.Any(item => item.IsSelected);
-            // Only unanimous child states move the parent: all selected sets it true, none
-            // selected sets it false, and a mix keeps its previous value, so a selected parent
-            // stays selected when one of three children is unchecked. The field is written
-            // directly so the setter's downward cascade does not run.
-            if (allSelected && !_isSelected)
-            {
-                _isSelected = true;
-                OnPropertyChanged(nameof(IsSelected));
-            }
-            else if (!anySelected && _isSelected)
-            {
-                _isSelected = false;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            bool selected = DeriveSelection(SubItems, _isSelected);
+            if (selected == _isSelected) return;
+            // The field is written directly so the setter's downward cascade does not run.
+            _isSelected = selected;
+            OnPropertyChanged(nameof(IsSelected));
         }
 
         public static string FormatSize(long bytes)
@@ -120,6 +102,32 @@
                 size /= 1024;
             }
             return $"{size:0.##} {sizes[order]}";
+        }
+
+        /// <summary>
+        /// Pushes a node's new selection value into its direct children. Each child's setter
+        /// carries it further down, except that a child already holding the value stops there.
+        /// </summary>
+        internal static void CascadeSelection(List<CacheItemInfo> children, bool value)
+        {
+            foreach (var child in children)
+            {
+                child.IsSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives a parent's selection from its direct children: all selected gives true, none
+        /// selected gives false. A mix, or no children at all, keeps the current value, so a
+        /// selected parent stays selected when one of three children is unchecked.
+        /// </summary>
+        internal static bool DeriveSelection(List<CacheItemInfo> children, bool current)
+        {
+            // All() is true for an empty list, so a node without children is settled first.
+            if (children.Count == 0) return current;
+            if (children.All(item => item.IsSelected)) return true;
+            if (!children.Any(item => item.IsSelected)) return false;
+            return current;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -169,12 +177,7 @@
                     _isSelected = value;
                     OnPropertyChanged();
                     // 同步子项
-                    foreach (var item in CacheItems)
-                    {
-                        // Same downward cascade as CacheItemInfo, reaching every item and its
-                        // sub-items.
-                        item.IsSelected = value;
-                    }
+                    CacheItemInfo.CascadeSelection(CacheItems, value);
                 }
             }
         }
@@ -204,21 +207,11 @@
         /// </summary>
         public void UpdateSelectedState()
         {
-            if (CacheItems.Count == 0) return;
-            bool allSelected = CacheItems.All(item => item.IsSelected);
-            bool anySelected = CacheItems.Any(item => item.IsSelected);
-            // Same unanimous-only rule as CacheItemInfo.UpdateSelectedState, applied to the shop's
-            // items.
-            if (allSelected && !_isSelected)
-            {
-                _isSelected = true;
-                OnPropertyChanged(nameof(IsSelected));
-            }
-            else if (!anySelected && _isSelected)
-            {
-                _isSelected = false;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            bool selected = CacheItemInfo.DeriveSelection(CacheItems, _isSelected);
+            if (selected == _isSelected) return;
+            // The field is written directly so the cascade into CacheItems does not run.
+            _isSelected = selected;
+            OnPropertyChanged(nameof(IsSelected));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
